The paged and sorted list methods of the repository can only order by a single column. The sorting string must be one bare column name such as "Name" or "t.Name", and one isDesc flag sets the direction. Screens that need a tie-breaker ("CreateTime DESC, Id ASC") or mixed directions cannot express that today, and any such string is rejected as invalid. The sorting string should accept a comma-separated list of columns, each optionally followed by ASC or DESC in any letter case. Columns without a direction follow isDesc. Column names stay as strictly checked as they are now.

Every string-based ordering in the repository goes through `BuildSorting`. That is true of `GetPagedListAsync`, the `GetPagedInfoListAsync` overload that takes a predicate and a sorting string, and the overload that takes only a sorting string. `BuildSorting` throws `ArgumentException("Invalid sorting column.")` when the value is null or does not match `SortingPattern`, which is `^[\w.]+$`. Otherwise it returns the value with " DESC" or " ASC" appended, depending on `isDesc`. The result goes straight into SqlSugar's `OrderBy(string)`, which takes the text of an ORDER BY list.

That leaves one column and one direction per query. A caller passing "CreateTime,Id" or "CreateTime DESC" gets an exception, because the pattern rejects the comma and the space. The regex comment says this directly: anything with spaces or commas is rejected before it reaches ORDER BY. Paging over a non-unique column without a tie-breaker can return overlapping or shifting pages between requests. So the lack of multi-column ordering matters for correctness in the paged methods, not only for convenience.

I want the sorting string to be a list of items separated by commas. Each item is a column name, optionally followed by one direction word. The column part must still match `SortingPattern` exactly as today. The direction word must be ASC or DESC, compared without regard to case, and an item without a direction uses `isDesc`. The builder then emits each item as "column ASC" or "column DESC" and joins them with ", ". SqlSugar's `OrderBy(string)` already takes such a list, so the query methods do not change at all. Only the strings they receive do.

There are other ways to do this. One is to widen the regex so it allows commas, spaces and the two keywords. A single pattern covering that grammar is hard to read and easy to get subtly wrong, and it would still leave the direction words untouched, so "desc" would pass through in whatever case the caller used. Another is to add overloads that take a list of column and direction pairs. That widens `IRepository<TEntity>`, and since the repository is registered as the open generic implementation of `IRepository<>`, every other implementation would have to follow. Parsing the existing string parameter keeps the contract as it is.

The parsing goes in a small private helper, `BuildSortingItem`. It splits one item on whitespace with empty entries removed. It accepts one or two tokens, checks the first against `SortingPattern` and maps the second to a direction. `BuildSorting` keeps its null check, splits on commas, runs each piece through the helper and joins the results. Because each item is trimmed by the whitespace split, "Name, Age" and " Name " both become acceptable. The second of these is rejected today. That loosening is intended, since a list written by hand naturally has spaces after its commas. No token can itself contain whitespace, so the column name is still exactly what `SortingPattern` allows.

For edge cases: null still throws the existing "Invalid sorting column." message. An empty string splits into one empty item, which has no tokens, so it throws the same message as before. A trailing or doubled comma, as in "Name," or "Name,,Age", produces an empty item and throws. "Name DESC DESC" has three tokens and throws. "Name; DROP" fails the pattern on "Name;" and throws. A direction word other than ASC or DESC, such as "Name DOWN", throws an `ArgumentException` with a separate message, "Invalid sorting direction.", so the caller can tell which half was wrong. Both exceptions name the `sorting` parameter. The helper cannot use `nameof(sorting)` because it has no such parameter, so it passes the literal "sorting".

Some examples under the present lines: "Name" with `isDesc` true gives "Name DESC", and "CreateTime DESC, Id" throws. Under the new lines, "Name" with `isDesc` true still gives "Name DESC", and "Name" with `isDesc` false still gives "Name ASC". "CreateTime desc, Id" with `isDesc` false gives "CreateTime DESC, Id ASC". The same string with `isDesc` true gives "CreateTime DESC, Id DESC", because only the item without a direction follows the flag. "t.Name Asc" gives "t.Name ASC" whatever the flag is.

Existing callers that pass a single valid column get exactly the string they get today. The `GetPagedInfoListAsync` overload that orders by an expression never touches `BuildSorting`, so it is unaffected.

Several comments become false and need rewriting. The header comment says the validator accepts only a dotted column name before a suffix is appended. The doc comment on `SortingPattern` says spaces and commas are rejected before reaching ORDER BY, but the pattern now applies to each column name after splitting. The examples in `BuildSorting`'s comments also need to describe the list form. I also note on `GetPagedListAsync` and on the sorting-only `GetPagedInfoListAsync` that the sorting string may list several columns, since that is where a reader looks to learn what to pass.

Tests should check that a single column keeps its current output for both values of `isDesc`. They should check that a mixed list produces terms in the given order with explicit directions winning over `isDesc`, and that direction words are case-insensitive. They should also cover the rejections: null, empty, an empty item between commas, three tokens, an unknown direction word, and a column with forbidden characters. Each rejection should be an `ArgumentException` with `ParamName` equal to "sorting".

@@ -3,8 +3,9 @@
  * turning each call into one query, delete, insert, update or raw SQL command built from that
  * client. Every data method goes through the single client handed to the constructor, and
  * disposing the repository disposes that client, so the repository owns it. Sorting strings from
- * callers pass through one validator that accepts only a dotted column name before an ASC or DESC
- * suffix is appended. Paged methods fetch the page and the total row count in one call and wrap
+ * callers pass through one validator that accepts a comma separated list of dotted column names,
+ * each optionally followed by ASC or DESC, and emits an explicit direction for every column.
+ * Paged methods fetch the page and the total row count in one call and wrap
  * both in a PageInfo together with the requested index and size.
  */
 using System.Linq.Expressions;
@@ -25,9 +26,9 @@
     public class SqlSugarRepository<TEntity> : IRepository<TEntity>, IDisposable where TEntity : class, new()
     {
         /// <summary>
-        /// Accepts only letters, digits, underscores and dots, with at least one character, so
-        /// "Name" or "t.Name" pass while anything with spaces, commas or semicolons is rejected
-        /// before it reaches ORDER BY.
+        /// Checks a single column name of a sorting item. Accepts only letters, digits,
+        /// underscores and dots, with at least one character, so "Name" or "t.Name" pass while a
+        /// column with spaces, commas or semicolons in it is rejected before it reaches ORDER BY.
         /// </summary>
         private static readonly Regex SortingPattern = new Regex(@"^[\w.]+$", RegexOptions.Compiled);
 
@@ -140,7 +141,8 @@
             bool isDesc = false, CancellationToken cancellationToken = default)
         {
             // The long arguments are cast to int without a checked context, so values above
-            // int.MaxValue wrap instead of throwing.
+            // int.MaxValue wrap instead of throwing. The sorting string may list several columns,
+            // such as "CreateTime DESC, Id".
             return _db.Queryable<TEntity>().OrderBy(BuildSorting(sorting, isDesc))
                 .Skip((int)skipCount).Take((int)maxResultCount).ToListAsync();
         }
@@ -185,6 +187,7 @@
             PageInfo<List<TEntity>> pageInfo = new PageInfo<List<TEntity>>();
             
             RefAsync<int> totalCount = 0;
+            // Columns in sorting without their own ASC or DESC follow isDesc.
             pageInfo.Data = await _db.Queryable<TEntity>().OrderBy(BuildSorting(sorting, isDesc)).ToPageListAsync((int)pageIndex, (int)pageSize, totalCount);
             pageInfo.Total = totalCount.Value;
             pageInfo.PageIndex = pageIndex;
@@ -279,15 +282,51 @@
 
         private static string BuildSorting(string sorting, bool isDesc)
         {
-            // A null or empty column name fails here as well, since the pattern needs at least one
-            // character.
-            if (sorting == null || !SortingPattern.IsMatch(sorting))
+            if (sorting == null)
             {
                 throw new ArgumentException("Invalid sorting column.", nameof(sorting));
             }
+
+            // Each comma separated item becomes its own ORDER BY term in the given order; for
+            // example "CreateTime desc, Id" with isDesc false becomes "CreateTime DESC, Id ASC".
+            var items = sorting.Split(',');
+            var terms = new List<string>(items.Length);
+            foreach (var item in items)
+            {
+                terms.Add(BuildSortingItem(item, isDesc));
+            }
+            return string.Join(", ", terms);
+        }
+
+        private static string BuildSortingItem(string item, bool isDesc)
+        {
+            // An item is a column name optionally followed by ASC or DESC in any letter case. An
+            // empty item, as from "" or "Name,,Age", has no tokens and fails like a bad column.
+            var parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2 || !SortingPattern.IsMatch(parts[0]))
+            {
+                throw new ArgumentException("Invalid sorting column.", "sorting");
+            }
+
+            bool desc = isDesc;
+            if (parts.Length == 2)
+            {
+                if (string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    desc = true;
+                }
+                else if (string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    desc = false;
+                }
+                else
+                {
+                    throw new ArgumentException("Invalid sorting direction.", "sorting");
+                }
+            }
             // For example "Name" with isDesc true becomes "Name DESC", and with isDesc false "Name
-            // ASC".
-            return sorting + (isDesc ? " DESC" : " ASC");
+            // ASC"; "Name asc" becomes "Name ASC" whatever isDesc is.
+            return parts[0] + (desc ? " DESC" : " ASC");
         }
 
         protected virtual void Dispose(bool disposing)
